When a structural point connection hands back no condition coordinate system, a caller cannot tell why. The file may simply not give one, which is legal because the attribute is optional. It may instead point at an entity that is missing from the database, or at one that is not a 3D axis placement. A broken model then passes for one without its own support axes, and conditions can be applied in the wrong directions unnoticed. Callers should be able to ask which of these cases holds. The existing lookup must keep returning exactly what it does today.

The lookup for the condition coordinate system is a single expression. It gives null when the stored id is null, and otherwise asks the entity database for the id's DbId and casts the answer with "as". That cast gives null for an entity of another type, and also for a null answer from the database. Three different situations therefore reach the caller as the same null, and the summary above the method mentions only two of them.

The difference matters because the attribute is optional. An absent reference is ordinary data, and a caller will probably fall back to some default axes. A reference that leads nowhere, or to the wrong kind of entity, means the model is damaged and that fallback is a guess. Since the conditions at a support depend on direction, treating the second situation as the first can give a plausible but wrong result with no sign that anything went wrong.

A caller can get part of the way already. The ConditionCoordinateSystem property exposes the raw id, so a non-null id together with a null placement shows that something is broken. It does not show what, and every caller has to know to combine the two members. The class holds both the id and the expected type, so it is the right place to answer the question once.

I want a separate query that returns a small enumeration with four values: Absent, Resolved, NotFound and WrongType. A plain boolean would only repeat what the property and the lookup already reveal together, and would still merge the missing entity with the mistyped one. Those two point to different faults, since one suggests an incomplete file and the other a wrong id. Making the lookup throw on a broken reference is the other obvious route, but it would change the outcome for callers who rely on null today. The lookup body therefore stays as it is.

Take a connection whose stored id is null. The lookup gives null now and still will, and the new query gives Absent. Take another whose id has a DbId of 57, where entity 57 is something other than an IfcAxis2Placement3D. The lookup again gives null, exactly like the first connection, while the query gives WrongType. If 57 is an IfcAxis2Placement3D, the lookup returns it and the query gives Resolved. If the database answers null for 57, the lookup gives null and the query gives NotFound.

The query has to make the same database call as the lookup, with the same DbId, and test for the same type. That keeps the two in agreement: Resolved should appear exactly when the lookup returns a placement. I hold the answer as a plain object, because only its presence and its type matter here. NotFound depends on GetEntity returning null for an unknown id, which is probably so given how the lookup uses it but still has to be checked. If it throws instead, the query throws just as the lookup does.

Timing is the other edge. A record may refer to an entity that comes later in the file, so asking while the model is still loading could give NotFound for a reference that is perfectly good. I do not store the state for that reason; it is worked out on each call, and the comment on the query says to ask once the whole model has been read. I also leave the debug output alone, because a lookup there could mark such forward references as broken if the dump runs during loading.

The summary on the lookup needs to name the third reason for null and point to the query, and the header should mention the query as well. A test should cover all four states: no id, an id of a real placement, an id of another entity type, and an id the database does not hold. In each case it should also pin the lookup's result, so that a placement comes back only with Resolved and null comes back with the other three.

@@ -4,6 +4,9 @@
  * ReadStep and TransferData each let the base class handle the inherited attributes first, with a
  * nesting counter raised by one. That way only the outermost call begins or closes the entity, and
  * each method then handles the reference itself.
+ *
+ * The reference is optional, so a missing placement can be legal or a fault in the model.
+ * GetConditionCoordinateSystemState tells the two apart.
  */
 using DalneTra.Core;
 using DalneTra.Step;
@@ -11,6 +14,21 @@
 
 namespace DalneTra.Ifc4
 {
+    /// <summary>
+    /// Tells what became of the optional condition coordinate system of a point connection.
+    /// </summary>
+    public enum ConditionCoordinateSystemState
+    {
+        /// <summary>No reference is given, which is legal.</summary>
+        Absent,
+        /// <summary>The reference leads to an IfcAxis2Placement3D.</summary>
+        Resolved,
+        /// <summary>A reference is given, but the database has no entity for it.</summary>
+        NotFound,
+        /// <summary>The entity referred to is not an IfcAxis2Placement3D.</summary>
+        WrongType
+    }
+
     public class IfcStructuralPointConnection : IfcStructuralConnection
     {
         // IfcAxis2Placement3D .OPTIONAL.
@@ -18,10 +36,29 @@
         public IfcId ConditionCoordinateSystem { get { return conditionCoordinateSystem; } }
         /// <summary>
         /// Looks the stored id up in the entity database. Returns null when the attribute was
-        /// absent or when the entity found is not an IfcAxis2Placement3D.
+        /// absent, when the database has no entity for the id, or when the entity found is not an
+        /// IfcAxis2Placement3D. GetConditionCoordinateSystemState tells these cases apart.
         /// </summary>
         public IfcAxis2Placement3D GetConditionCoordinateSystem()
                 { return (conditionCoordinateSystem == null) ? null : ifcDB.GetEntity(conditionCoordinateSystem.DbId) as IfcAxis2Placement3D; }
+
+        /// <summary>
+        /// Tells why GetConditionCoordinateSystem does or does not return a placement. Ask only
+        /// after the whole model has been read, because a record may refer to a later one.
+        /// </summary>
+        public ConditionCoordinateSystemState GetConditionCoordinateSystemState()
+        {
+            if (conditionCoordinateSystem == null)
+                return ConditionCoordinateSystemState.Absent;
+
+            object entity = ifcDB.GetEntity(conditionCoordinateSystem.DbId);
+            if (entity == null)
+                return ConditionCoordinateSystemState.NotFound;
+
+            return (entity is IfcAxis2Placement3D)
+                ? ConditionCoordinateSystemState.Resolved
+                : ConditionCoordinateSystemState.WrongType;
+        }
 
         public override void DoDebug(ref DebugStruct ds)
         {
